The local store can only grow. Scans, performance passports and experiments can be saved and read back, but none can be removed, so stale or mistaken records stay in the recent lists for good. Preferences have the same gap. The value parameter already accepts null, yet passing null throws, so a stored preference can be overwritten but never cleared. Callers should be able to delete a single scan, passport or experiment by its id and learn whether anything was removed. Setting a preference to null should remove it, so that reading it afterwards returns null.

Every write path in this store is an upsert. SaveScanCoreAsync, SavePerformancePassportCoreAsync and SaveExperimentCoreAsync each run an INSERT … ON CONFLICT(id) DO UPDATE keyed by the GUID in "D" format. SetPreferenceCoreAsync does the same for the preferences table. No statement anywhere issues a DELETE. A row, once written, can only be replaced. The list methods order by the timestamp columns and cut at the limit, so an unwanted scan or a failed experiment keeps showing up until enough newer rows push it past the limit. It never actually leaves the file.

Preferences have a sharper version of the problem. SetPreferenceAsync takes a string? value, and the summary of SetPreferenceCoreAsync already admits that null throws ArgumentNullException "despite the nullable parameter", so the method can only insert or overwrite. GetPreferenceCoreAsync documents that null means only that no row has this key. The natural way to get that null back after a value has been stored is to remove the row, and there is no way to do that today.

For the three record tables I want one public method per kind: DeleteScanAsync, DeletePerformancePassportAsync and DeleteExperimentAsync. Each takes a Guid and a cancellation token and returns Task<bool>. They follow the existing wrapper shape exactly, handing a private core method to Task.Run with the token passed to both. That keeps the promise in the InitializeAsync comment that the other wrappers behave the same, including a pre-cancelled token producing a cancelled task. The bool reports whether a row was actually removed. A caller such as a history view can then tell a real deletion from a stale id without making a separate read first.

Each core method follows the same pattern as GetScanCoreAsync and its siblings. It awaits InitializeCoreAsync, opens a fresh connection through OpenAsync, and runs one parameterized statement: DELETE FROM the table WHERE id=$id. The id text comes from id.ToString("D"), the same format the save and get methods use, so the row the save wrote is the row that goes. ExecuteNonQueryAsync returns the affected row count. Because id is the primary key, that count is 0 or 1, and comparing it with > 0 gives the bool.

I considered one shared helper that takes the table name and builds the SQL. The file does not work that way. Every core method carries its own literal statement, and building SQL text from a string argument would be the first concatenation in a file that otherwise only binds parameters. Three short methods, each sitting right after the matching get method, read better and keep every statement a fixed literal. The duplication is a handful of lines.

I also keep these as members of the class rather than widening ILocalStore or IPerformanceStore. Those interfaces probably have other implementers or test doubles elsewhere, and adding members there would force changes outside this file. Callers that hold the concrete SqliteLocalStore get the new methods now. Promoting them to the interfaces can come later as its own step.

For preferences, null becomes the removal signal. SetPreferenceCoreAsync still rejects a null or whitespace key with ThrowIfNullOrWhiteSpace, but it no longer calls ArgumentNullException.ThrowIfNull(value). When value is null, the command text is DELETE FROM preferences WHERE key=$key and only $key is bound. Otherwise the existing upsert text and both parameters are used unchanged. I keep the method in its compact one-block style and rewrite its summary, because the current text, which says null throws and a value can never be removed, would become false.

Worked through with values: save a scan whose Id is some GUID G. Calling DeleteScanAsync(G) runs DELETE FROM scans WHERE id='<G in D format>', which affects one row and returns true. GetScanAsync(G) then finds no row, ExecuteScalarAsync yields null, and the method returns null. GetRecentScansAsync no longer lists it. A second DeleteScanAsync(G) affects zero rows and returns false without throwing. For preferences, SetPreferenceAsync("ui.language", "ru") followed by SetPreferenceAsync("ui.language", null) throws ArgumentNullException today. With the new lines the second call deletes the row, and GetPreferenceAsync("ui.language") returns null. Clearing a key that was never set deletes nothing and is not an error.

One behavior change is visible to callers. A null preference value used to throw before InitializeCoreAsync ran. Now it initializes the schema and runs the delete. Existing callers only pass non-null values such as "ru" and "en", so they see no difference. The task asks for the new meaning of null, and nothing else about preferences changes. Key validation, the upsert text and the return of GetPreferenceAsync stay as they are.

There are some edge cases. Guid.Empty is rejected on save for passports and experiments, but I do not reject it on delete. No such row can exist for those tables, so the delete simply returns false, which is an accurate answer rather than an argument error. Scans never rejected Guid.Empty on save, so for them an empty id is a real key and deleting it should work. Cancellation behaves as in every other core method: the token reaches InitializeCoreAsync, OpenAsync and ExecuteNonQueryAsync. The schema needs no change, the user_version stays at 2, and nothing about the stored JSON or column formats moves. The schema declares no foreign keys between the tables. If an experiment's JSON probably refers to a passport by id, deleting that passport leaves the reference in place. I think that is acceptable for a local history store and keeps the deletes predictable.

The file header describes saves as upserts and says how lists are read. I extend it with one sentence saying that deletes remove one row by the same key text and report whether a row existed, and that a null preference removes that preference. That way the overview still covers every statement the class runs.

Tests should pin down several things. For each of the three record kinds: save, delete returns true, get returns null, the recent list no longer contains the id, and a repeated delete returns false. Deleting one of two saved scans should leave the other listed. For preferences: set a value, set null, and get returns null; setting null on an absent key completes without error. Setting a value again after clearing should insert it fresh. A blank key passed with a null value should still throw ArgumentException.

@@ -5,7 +5,8 @@
  * then opens a fresh unpooled connection, runs one parameterized statement and disposes
  * everything. Each record is stored whole as JSON, with a few fields copied into columns for
  * sorting and listing. Saves are upserts keyed by the GUID text, and list methods read their
- * summaries from those columns plus the stored JSON.
+ * summaries from those columns plus the stored JSON. Deletes remove one row by the same key text
+ * and report whether a row existed; setting a preference to null removes that preference.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -60,6 +61,9 @@
     public Task SaveExperimentAsync(PerformanceExperiment experiment, CancellationToken cancellationToken = default) => Task.Run(() => SaveExperimentCoreAsync(experiment, cancellationToken), cancellationToken);
     public Task<PerformanceExperiment?> GetExperimentAsync(Guid id, CancellationToken cancellationToken = default) => Task.Run(() => GetExperimentCoreAsync(id, cancellationToken), cancellationToken);
     public Task<IReadOnlyList<PerformanceExperimentSummary>> GetExperimentsAsync(int limit = 50, CancellationToken cancellationToken = default) => Task.Run(() => GetExperimentsCoreAsync(limit, cancellationToken), cancellationToken);
+    public Task<bool> DeleteScanAsync(Guid id, CancellationToken cancellationToken = default) => Task.Run(() => DeleteScanCoreAsync(id, cancellationToken), cancellationToken);
+    public Task<bool> DeletePerformancePassportAsync(Guid id, CancellationToken cancellationToken = default) => Task.Run(() => DeletePerformancePassportCoreAsync(id, cancellationToken), cancellationToken);
+    public Task<bool> DeleteExperimentAsync(Guid id, CancellationToken cancellationToken = default) => Task.Run(() => DeleteExperimentCoreAsync(id, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Every core method awaits this before it opens its own connection, so callers never need to
@@ -206,6 +210,23 @@
         return json is null ? null : JsonSerializer.Deserialize<ScanReport>(json, ReportJson.Options);
     }
 
+    /// <summary>
+    /// Removes the scan stored under this id and returns true, or returns false when no row has
+    /// this id. Deleting the same id again is harmless and returns false.
+    /// </summary>
+    private async Task<bool> DeleteScanCoreAsync(Guid id, CancellationToken cancellationToken)
+    {
+        await InitializeCoreAsync(cancellationToken).ConfigureAwait(false);
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM scans WHERE id=$id;";
+        // Same "D" key text as saving and reading, so the row SaveScanCoreAsync wrote is the one
+        // removed.
+        command.Parameters.AddWithValue("$id", id.ToString("D"));
+        // The affected row count is 0 or 1, because id is the primary key.
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) > 0;
+    }
+
     private async Task SavePerformancePassportCoreAsync(PerformancePassport passport, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(passport);
@@ -249,6 +270,20 @@
             : null;
     }
 
+    /// <summary>
+    /// Removes the passport stored under this id and returns true, or returns false when no row
+    /// has this id. Guid.Empty is not rejected here; it simply matches no saved passport.
+    /// </summary>
+    private async Task<bool> DeletePerformancePassportCoreAsync(Guid id, CancellationToken cancellationToken)
+    {
+        await InitializeCoreAsync(cancellationToken).ConfigureAwait(false);
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM performance_passports WHERE id=$id;";
+        command.Parameters.AddWithValue("$id", id.ToString("D"));
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) > 0;
+    }
+
     private async Task<IReadOnlyList<PerformancePassportSummary>> GetRecentPerformancePassportsCoreAsync(int limit, CancellationToken cancellationToken)
     {
         if (limit is < 1 or > 1000) throw new ArgumentOutOfRangeException(nameof(limit));
@@ -312,6 +347,20 @@
         return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is string json
             ? JsonSerializer.Deserialize<PerformanceExperiment>(json, ReportJson.Options) ?? throw new InvalidDataException("Не удалось прочитать сохранённый эксперимент.")
             : null;
+    }
+
+    /// <summary>
+    /// Removes the experiment stored under this id and returns true, or returns false when no row
+    /// has this id. Saved passports are left untouched.
+    /// </summary>
+    private async Task<bool> DeleteExperimentCoreAsync(Guid id, CancellationToken cancellationToken)
+    {
+        await InitializeCoreAsync(cancellationToken).ConfigureAwait(false);
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM performance_experiments WHERE id=$id;";
+        command.Parameters.AddWithValue("$id", id.ToString("D"));
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) > 0;
     }
 
     private async Task<IReadOnlyList<PerformanceExperimentSummary>> GetExperimentsCoreAsync(int limit, CancellationToken cancellationToken)
@@ -355,11 +404,18 @@
     private async Task<string?> GetPreferenceCoreAsync(string key, CancellationToken cancellationToken)
     { ArgumentException.ThrowIfNullOrWhiteSpace(key); await InitializeCoreAsync(cancellationToken).ConfigureAwait(false); await using var c = await OpenAsync(cancellationToken).ConfigureAwait(false); await using var q = c.CreateCommand(); q.CommandText = "SELECT value FROM preferences WHERE key=$key;"; q.Parameters.AddWithValue("$key", key); return await q.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as string; }
     /// <summary>
-    /// A null value throws ArgumentNullException despite the nullable parameter, so this method can
-    /// only insert or overwrite a value, never remove one. An existing key has its value replaced.
+    /// A non-null value is inserted, or replaces the value of an existing key. A null value removes
+    /// the key, so GetPreferenceAsync returns null afterwards; removing an absent key does nothing.
     /// </summary>
     private async Task SetPreferenceCoreAsync(string key, string? value, CancellationToken cancellationToken)
-    { ArgumentException.ThrowIfNullOrWhiteSpace(key); ArgumentNullException.ThrowIfNull(value); await InitializeCoreAsync(cancellationToken).ConfigureAwait(false); await using var c = await OpenAsync(cancellationToken).ConfigureAwait(false); await using var q = c.CreateCommand(); q.CommandText = "INSERT INTO preferences(key,value) VALUES($key,$value) ON CONFLICT(key) DO UPDATE SET value=excluded.value;"; q.Parameters.AddWithValue("$key", key); q.Parameters.AddWithValue("$value", value); await q.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false); }
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(key); await InitializeCoreAsync(cancellationToken).ConfigureAwait(false); await using var c = await OpenAsync(cancellationToken).ConfigureAwait(false); await using var q = c.CreateCommand();
+        q.CommandText = value is null ? "DELETE FROM preferences WHERE key=$key;" : "INSERT INTO preferences(key,value) VALUES($key,$value) ON CONFLICT(key) DO UPDATE SET value=excluded.value;";
+        q.Parameters.AddWithValue("$key", key);
+        // Only the upsert binds $value; the delete statement has no such parameter.
+        if (value is not null) q.Parameters.AddWithValue("$value", value);
+        await q.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
     /// <summary>
     /// The caller owns the returned open connection and disposes it. If opening fails, the new
     /// connection is disposed here before the exception is rethrown.
